The driver's dialog helpers (the typed and general waits, the message box answer, the file choice, the text entry) only arm an answer and tell the test nothing afterwards. If the expected dialog never appears, the test passes that point unnoticed, and the armed answer stays alive and can reply to a dialog belonging to a later step. We want a test to be able to run a step together with the answers it expects, fail with the names of the dialogs that went unanswered, and leave nothing armed afterwards, even when the step throws. Existing calls must keep working as they are.

Every dialog helper here ends in the general When, which creates a Timer with an interval of 20, looks on each tick for the last open form that is visible, modal and matched, and returns at once if there is none. Only when a form is found does the tick stop and dispose the timer and hand the form to the action. The method returns void, so from then on the only reference to that timer is inside its own handler, and the test has no way to reach it.

That leaves two gaps with one cause. A test that arms an answer cannot ask whether it was used, so a button that stops raising its confirmation box goes unnoticed unless some other assertion catches it. And the unused answer never ends: it keeps ticking whenever that thread pumps messages, and takes the first modal form that matches, whichever step raised it.

A concrete case: a test calls Enter("Unit") and clicks a button whose handler has stopped showing a SimpleEntryPrompt. Today the click returns, the test carries on, and the timer survives. If the next thing on that thread opens a prompt and arms Enter("Group"), two timers match the same form, and "Unit" may be typed where "Group" belongs. The failure, if there is one, then shows up far away from the button that caused it.

So I want the wait to be something a test can hold. When returns a small DialogWait that carries the timer, a short name for the awaited dialog, and whether it was answered; When<T>, AnswerMessageBox, ChooseFile and Enter pass it on. The tests use these helpers as plain statements, arming an answer and then clicking, and a statement that ignores a return value still compiles and does the same thing, so no present call has to change.

On top of that sits Expect, which takes the step and the waits that belong to it. C# evaluates the arguments before the method body runs, so in Expect(() => Click(button), Enter("Unit")) the timer is already started when the click happens. With the broken button from above, the step returns, the wait is cancelled, and an InvalidOperationException says "Not answered: SimpleEntryPrompt". With a healthy button, the tick finds the prompt, fills it in, presses OK and marks the wait as answered, and Expect returns quietly.

I considered keeping a static list of all outstanding waits with one check at the end of each test. It would need less writing per call, but it adds shared state to a static class, and a forms timer belongs to the thread that started it; if the test runner moves tests between threads, the list would mix waits that cannot be stopped from where the check runs. A timeout inside the tick is the other obvious option, but any limit is a guess about how slow a machine may be, and an exception thrown from a tick surfaces in the message loop instead of in the test. Tying waits to the step avoids both, because a modal dialog blocks the step: once it returns, any dialog it raised directly has been closed.

Cancelling goes in a finally block and the check comes after it. If the step throws, the waits are still stopped, and the step's own exception reaches the test, not a complaint about unanswered dialogs that would hide the real reason. All waits are cancelled before any is judged, so the first unanswered one does not leave the others ticking, and the message lists every missing dialog, joined by commas.

The moment at which a wait counts as answered matters. I set Answered after the action has returned, not when the form is found. An action that throws halfway, for instance because a control it looks up by name no longer exists, has not answered the dialog, and calling it answered would be wrong. The usual actions set a DialogResult or press OK inside the tick, and the dialog's loop can only end after the tick returns, so the flag is in place before the step comes back. The timer is still stopped before the action, as now, so a nested dialog raised by the action does not trigger the same wait again.

That order means Cancel normally runs twice on a used wait, once from the tick and once from Expect. It only stops and disposes a forms timer, and both are harmless on a timer that is already stopped and disposed, so I need no extra state to guard against it.

The names are there for the failure text. When<T> uses the type name, the message box is simply "message box", and ChooseFile includes the path, so ChooseFile("/tmp/a.pal") reports "file dialog for /tmp/a.pal", which tells two file choices in one step apart. For the general When, the name is an optional last parameter with the neutral default "matching dialog", so calls with just a match and an action still bind.

Two limits remain. If the step raises a modal dialog that no wait matches, that dialog blocks the step and Expect never reaches its check; it reports missing dialogs, not surprising ones. And two waits for the same form type in one step still look for the last matching form independently of each other, so two prompts in a row are better written as two steps.

Tests for this should pin down a step that raises its dialog and passes, a step that raises nothing and fails with the dialog's name in the message, and a step that throws and lets its own exception through. The most valuable one arms an entry on a step without a prompt, lets Expect fail, then opens a prompt with a different entry and checks that only the second text arrives. A test that wants to prove no dialog appears can hold the wait itself, check that Answered is false and call Cancel.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Opens game forms the way the program does (a Main window, FormCore.LoadShowGameForm) and
     /// answers the modal dialogs they raise: When&lt;T&gt; waits, inside the dialog's own message loop,
-    /// for the next shown form of type T and hands it to the action.
+    /// for the next shown form of type T and hands it to the action. Such a wait lasts until its
+    /// dialog is shown or it is cancelled; Expect ties waits to the step that raises their dialogs
+    /// and fails when one of them stays unanswered.
     /// </summary>
     internal static class FormDriver
     {
@@ -65,47 +67,102 @@
             handler.DynamicInvoke(args);
         }
 
-        public static void When<T>(Action<T> action) where T : Form
+        /// <summary>
+        /// The wait for one modal dialog. It looks for the dialog until it finds it or is cancelled.
+        /// </summary>
+        public sealed class DialogWait
         {
-            When(x => x is T, x => action((T)x));
+            private readonly Timer timer;
+
+            public DialogWait(Timer timer, string expected)
+            {
+                this.timer = timer;
+                Expected = expected;
+            }
+
+            /// <summary>Names the awaited dialog in a failure.</summary>
+            public string Expected { get; private set; }
+
+            /// <summary>Whether the dialog was shown and its action ran to the end.</summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>Stops looking for the dialog; one shown later is left alone.</summary>
+            public void Cancel()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
-        public static void When(Func<Form, bool> match, Action<Form> action)
+        /// <summary>
+        /// Runs a step that raises the awaited dialogs, as in
+        /// Expect(() => Click(button), Enter("Unit")), and fails if one of them was not answered.
+        /// No wait is left behind, even when the step throws.
+        /// </summary>
+        public static void Expect(Action step, params DialogWait[] waits)
+        {
+            try
+            {
+                step();
+            }
+            finally
+            {
+                foreach (DialogWait wait in waits)
+                    wait.Cancel();
+            }
+
+            string[] unanswered = waits.Where(x => !x.Answered).Select(x => x.Expected).ToArray();
+            if (unanswered.Length > 0)
+                throw new InvalidOperationException("Not answered: " + string.Join(", ", unanswered));
+        }
+
+        public static DialogWait When<T>(Action<T> action) where T : Form
+        {
+            return When(x => x is T, x => action((T)x), typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Hands the next shown modal form that matches to the action; expected names that form
+        /// when Expect reports it as unanswered.
+        /// </summary>
+        public static DialogWait When(Func<Form, bool> match, Action<Form> action, string expected = "matching dialog")
         {
             var timer = new Timer { Interval = 20 };
+            var wait = new DialogWait(timer, expected);
             timer.Tick += (o, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && match(x));
                 if (form == null)
                     return;
-                timer.Stop();
-                timer.Dispose();
+                wait.Cancel();
                 action(form);
+                wait.Answered = true;
             };
             timer.Start();
+            return wait;
         }
 
         /// <summary>Answers the next message box (Mono's MessageBoxForm).</summary>
-        public static void AnswerMessageBox(DialogResult answer)
+        public static DialogWait AnswerMessageBox(DialogResult answer)
         {
-            When(x => x.GetType().Name == "MessageBoxForm", x => x.DialogResult = answer);
+            return When(x => x.GetType().Name == "MessageBoxForm", x => x.DialogResult = answer, "message box");
         }
 
         /// <summary>Types a path into the next open or save file dialog (Mono's) and accepts it.</summary>
-        public static void ChooseFile(string path)
+        public static DialogWait ChooseFile(string path)
         {
-            When(x => x.GetType().Name == "DialogForm", x =>
+            return When(x => x.GetType().Name == "DialogForm", x =>
             {
                 object dialog = Get<object>(x, "owner");
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
-            });
+            }, "file dialog for " + path);
         }
 
         /// <summary>Types the entry into the next SimpleEntryPrompt and presses OK.</summary>
-        public static void Enter(string entry)
+        public static DialogWait Enter(string entry)
         {
-            When<SimpleEntryPrompt>(x =>
+            return When<SimpleEntryPrompt>(x =>
             {
                 Get<TextBox>(x, "tbEntry").Text = entry;
                 Click(Get<Button>(x, "btnOK"));
